GetCpr returns every joined position for a report or nothing at all. Someone who needs the CPR figures for two clients, or for one symbol, must fetch the whole list and discard most of it.

Let the report name in Para be followed by up to two '#' sections: client codes, then symbols, each separated by '~', as in "CPR#C1~C2", "CPR##S1" or "CPRBROKER#C1#S1". A missing or blank section should not restrict anything. All three reports should support this. Plain names must return what they return today, and null, unknown names or extra sections should give null.

GetCpr takes a single string and switches on it directly. "OPENPOSITION", "CPR" and "CPRBROKER" each run a query joining positions to the client master, and anything else leaves cR at null. The only row condition in the three queries is the "FX" exclusion in the two CPR reports, so a caller has no means of asking for part of a report.

That matters most for CPRBROKER. Its Client label is the master Remarks alone, without the client code, so rows of different clients can carry the same label. Once the list has been returned, a caller who wants only client C1 cannot pick those rows out of it. Downloading everything and filtering afterwards is merely wasteful for the other two reports, but for this one it does not work at all.

The obvious alternative is a second parameter. GetCpr is an explicit implementation of a member of IRmsService1, though, so a new parameter would change the service contract and probably every client built against it. Para is already a free string whose unrecognised values give null, so extending what it may contain leaves the signature alone and gives meaning only to values that produce nothing useful now.

I therefore read Para as a report name followed by optional '#' sections, the first holding client codes and the second holding symbols, with '~' between entries. The switch then works on the first part. For a plain "CPR", splitting on '#' gives one part equal to the whole string, so the same case is chosen as before and neither list exists.

Both restrictions belong inside the queries, before the projection. After the projection the OPENPOSITION and CPR labels are the code, a hyphen and the Remarks, and the broker label has lost the code entirely. Matching on ml.Value.Client and ml.Value.Symbol before the CPR row is built avoids taking labels apart and works identically in all three reports. The "FX" condition stays where it is, so naming a client does not bring "FX" rows back into the CPR reports.

I prefer a membership test to a further join against the list of codes. A join would emit a position once for each occurrence of its code in the request, so "CPR#C1~C1" would double every C1 quantity line. With a HashSet the repeated code counts once, and the order of the positions still comes from the position collection rather than from the order in which the caller typed the codes.

Take positions for C1 in symbol S1 with quantity 50, C1 in S2 with quantity 20, and C2 in S1 with quantity 30, none of them "FX", and both clients in the master. Today "CPR" returns all three rows, while "CPR#C1#S1" matches no case and returns null. Under the new reading "CPR" still returns the three rows, and "CPR#C1#S1" returns the single row with quantity 50.

With the same data, "CPRBROKER##S1" gives null at present. Splitting it yields the name, an empty client section and the symbol section "S1", so clients are unrestricted and the result is the two S1 rows with quantities 50 and 30, each labelled by Remarks. They remain separate rows even when the Remarks agree, because narrowing is not summing and the existing comment about that stays true.

A blank section has to mean no restriction, otherwise there would be no way to filter by symbol without listing every client. That means the reader has to turn an empty set into null, since an empty set would reject every row. The consequence is that "CPR#" and "CPR#~" behave like "CPR". I accept this because one rule covers both sections and it can be stated in the method summary. A code that is named but matches nothing is different: it gives an empty list, not null and not everything.

Entries are trimmed, so "CPR# C1 ~ C2 " selects C1 and C2. The comparison itself is exact and case-sensitive, in line with the equality join on ClientCode that every row already has to pass. The report name is not trimmed, so "CPR #C1" is still an unknown name and still returns null. If stored symbols carry padding they would not match a trimmed entry; I think that is unlikely, but it should be checked against real data.

Two inputs need handling before the switch. A null Para falls through the present switch and returns null, whereas calling Split on it would throw, so it needs an early return to keep today's answer. A Para with more than two sections also returns null. Ignoring the surplus would hand back a wider report than the caller believes was requested, and a refusal is consistent with how unknown names are treated.

The parsing and the membership test go into two small private static methods beside GetCpr. Written inline, the null check plus Contains would appear six times across the three queries, and one copy could easily drift from the others. Neither helper touches shared state, since they work only on the split string and the value passed in. The position and master collections are still read by the same joins, so nothing about reading them alongside other callers changes.

Some comments stop being accurate and have to move with the behaviour. The method summary speaks of any other value returning null, the OPENPOSITION comment promises the full list for every position, and the remark before the final return speaks of Para where the report name is now what counts. The overview at the top of the file should also say that CPR lists can be narrowed, as it is where a reader first learns what these operations offer.

A test should pin down that the three plain names return the same rows as before, and that null, an unknown name and "CPR#C1#S1#X" return null. It should then cover clients only, symbols only and both together for each report, a repeated code producing no duplicate rows, a blank section restricting nothing, and an unmatched code giving an empty list. One case needs an "FX" position for a selected client, which must appear under OPENPOSITION and stay out of the other two.

@@ -1,7 +1,8 @@
 /*
  * Serves several read operations of the risk service from shared in-memory collections held in
  * Variables. It counts today's active clients, builds peak-margin rows, lists futures-and-options
- * net positions joined to client master data, and produces position lists for CPR reports.
+ * net positions joined to client master data, and produces position lists for CPR reports, which
+ * can be narrowed to chosen clients and symbols.
  * GetPeakMargin uses the shared Variables.peekmargin flag as a busy marker while Functions runs a
  * calculation or save, and answers with a placeholder row in the meantime. Other callers can read
  * the same collections while this code runs.
@@ -462,23 +463,45 @@
         return cR;
     }
     /// <summary>
-    /// Para chooses one of three fixed projections of F&amp;O positions joined to the client
-    /// master; any other value returns null. All three drop positions whose client is not in the
-    /// master.
+    /// Para starts with the name of one of three fixed projections of F&amp;O positions joined to
+    /// the client master: "OPENPOSITION", "CPR" or "CPRBROKER". All three drop positions whose
+    /// client is not in the master. The name alone applies no further selection.
+    /// Up to two '#' sections may follow the name to narrow the rows: first client codes, then
+    /// symbols, each a '~'-separated list. A missing or blank section does not restrict anything.
+    /// Examples: "CPR#C1~C2" keeps clients C1 and C2; "CPR##S1" keeps symbol S1 for all clients;
+    /// "CPR#C1#S1" keeps only rows that match both.
+    /// Null, any other name, or more than two sections returns null.
     /// </summary>
     List<CPR> IRmsService1.GetCpr(string Para)
     {
         List<CPR> cR = null;
-        switch (Para)
+        // A null Para names no report, so it gets the same answer as an unknown name.
+        if (Para == null)
+            return cR;
+
+        // cPart[0] is the report name, cPart[1] the client codes and cPart[2] the symbols.
+        string[] cPart = Para.Split('#');
+        // Surplus sections are refused; ignoring them would return more rows than the caller
+        // meant to ask for.
+        if (cPart.Length > 3)
+            return cR;
+
+        // A null selection means that the rows are not restricted by it.
+        HashSet<string> cClients = GetCprSelection(cPart, 1);
+        HashSet<string> cSymbols = GetCprSelection(cPart, 2);
+
+        switch (cPart[0])
         {
-            // Full open-position list with instrument type, strike and expiry for every position,
-            // including "FX" rows.
+            // Open-position list with instrument type, strike and expiry for every selected
+            // position, including "FX" rows.
             case "OPENPOSITION":
 
                 cR =
                  (from ml in Variables.cFONETPositiondtrng
                   join c in Variables.cClientMaster
                   on ml.Value.Client equals c.Value.ClientCode
+                  where IsCprSelected(cClients, ml.Value.Client)
+                     && IsCprSelected(cSymbols, ml.Value.Symbol)
                   select new CPR()
                   {
                       // Client is the code and the master Remarks joined by a hyphen, e.g. code C1
@@ -502,6 +525,8 @@
                   join c in Variables.cClientMaster
                   on ml.Value.Client equals c.Value.ClientCode
                   where ml.Value.OptionType != "FX"
+                     && IsCprSelected(cClients, ml.Value.Client)
+                     && IsCprSelected(cSymbols, ml.Value.Symbol)
                   select new CPR()
                   {
                       // Uses the same code-hyphen-remarks label as the open-position list.
@@ -521,6 +546,8 @@
                   join c in Variables.cClientMaster
                   on ml.Value.Client equals c.Value.ClientCode
                   where ml.Value.OptionType != "FX"
+                     && IsCprSelected(cClients, ml.Value.Client)
+                     && IsCprSelected(cSymbols, ml.Value.Symbol)
                   select new CPR()
                   {
                       // Without the client code, rows from different clients sharing the same
@@ -534,8 +561,42 @@
                      ).ToList();
                 break;
         }
-        // Null for any Para outside the three handled cases.
+        // Null for any report name outside the three handled cases.
         return cR;
+    }
+
+    /// <summary>
+    /// Reads one '~'-separated section of a GetCpr Para that was split at '#'. Entries are trimmed,
+    /// blank entries are skipped and repeats count once. Returns null, meaning no restriction, when
+    /// the section is missing or names nothing. Example: " C1 ~~C1~C2" gives {C1, C2}.
+    /// </summary>
+    private static HashSet<string> GetCprSelection(string[] cPart, int Index)
+    {
+        // "CPR" has no sections at all and "CPR#C1" has no symbol section.
+        if (cPart.Length <= Index)
+            return null;
+
+        HashSet<string> cSel = new HashSet<string>();
+        foreach (string cCode in cPart[Index].Split('~'))
+        {
+            string cTrimmed = cCode.Trim();
+            if (cTrimmed != string.Empty)
+                cSel.Add(cTrimmed);
+        }
+
+        // An empty set would reject every row, but a blank section must not restrict anything.
+        if (cSel.Count == 0)
+            return null;
+        return cSel;
+    }
+
+    /// <summary>
+    /// Tells whether a position value passes a selection made by GetCprSelection. A null selection
+    /// passes every value; otherwise the match is exact and case-sensitive.
+    /// </summary>
+    private static bool IsCprSelected(HashSet<string> cSel, string Value)
+    {
+        return cSel == null || cSel.Contains(Value);
     }
 }
 #endregion
